The settings window always takes the pool, parallelism and CSV controls out of the optimization grid, so nobody can ever see or change those values there, even when tuning a planner run on a larger machine. Calling code should be able to ask for a settings window that keeps these expert options visible. Windows opened the way they are today must keep hiding them.

The constructor of SettingsWindow fills in the point search radius, the minimum deviation flag and the referer, then goes straight on to strip the optimization grid. That last step has no condition in front of it. The header comment says the same: the constructor removes the pool, parallelism and CSV controls, and it names no exception. The same header describes a processor-count cap on the two parallelism up-downs and a rule that reverts edits whose product goes past it. Those rules only matter to somebody who can reach the controls, and at present nobody can.

The decision belongs to whoever opens the window, so I put it on the constructor as a second parameter, showExpertOptions, which defaults to false. A property set after construction would come too late, because the controls would already be gone from the grid and would have to be put back in their old order. Reading a stored setting would be another way, but it would add something to the saved configuration for what is only a display choice. An optional parameter is enough, and the one caller I know of, which passes only a new PlannerSettings built from the workbook settings, compiles as it stands and gets the reduced window.

For the removal itself I prefer a separate method, RemoveExpertOptions, called only when the flag is false. Returning early from the constructor would also work, but anything later appended to the constructor would then be skipped silently for expert windows. With a method the removal statements keep their order and their indentation, and the constructor ends with one readable condition. The local element variable moves along with them, since it is declared directly under the OptimizationGrid comment and serves that step.

Two calls show the effect. Today new SettingsWindow(settings) always ends with the grid stripped, and new SettingsWindow(settings, true) does not compile. Afterwards the first call still runs the removal, because showExpertOptions is false, while the second skips it and leaves the grid as InitializeComponent built it. On a machine with 8 processors the expert window then lets a user pick up to 8 in either parallelism box, and by the rule in the header a pair such as 3 and 3 is reverted, because 9 is more than 8. The window already sizes its height to its content, so the extra rows should probably fit without further work; that is worth a look on screen.

The header comment has to change too, since it would otherwise claim that the removal always happens. A test should pin down that the one-argument constructor still leaves the pool, parallelism and CSV controls out of OptimizationGrid.Children, and that passing true keeps them there. It should also check that the radius, deviation flag and referer are loaded in both cases, because that part runs before the condition. I still have to check that the kept controls are bound to the settings like the rest; they probably are, as DataContext is set for the whole window.

@@ -1,10 +1,10 @@
 /*
  * Edits planner settings bound through DataContext and writes GIS lookup options back to a GISCore
  * configuration. The constructor loads the point search radius, the minimum deviation flag and the
- * referer from that configuration. It also removes the pool, parallelism and CSV controls from the
- * optimization grid. The two parallelism up-downs are each capped at the processor count, and
- * edits that push their product past it are reverted. Closing only hides the window, so the same
- * instance can be shown again.
+ * referer from that configuration. Unless the caller asks for the expert options, it also removes
+ * the pool, parallelism and CSV controls from the optimization grid. The two parallelism up-downs
+ * are each capped at the processor count, and edits that push their product past it are reverted.
+ * Closing only hides the window, so the same instance can be shown again.
  */
 namespace Synoro.Products.TourPlanner.UI
 {
@@ -27,7 +27,15 @@
         public PlannerSettings Settings { get; private set; }
 
         #region ctor
-        public SettingsWindow(PlannerSettings settings)
+        /// <summary>
+        /// Creates the window for the given settings.
+        /// </summary>
+        /// <param name="settings">Settings to edit. The window changes this instance.</param>
+        /// <param name="showExpertOptions">
+        /// True keeps the pool, parallelism and CSV controls in the optimization grid. By default
+        /// they are removed.
+        /// </param>
+        public SettingsWindow(PlannerSettings settings, bool showExpertOptions = false)
             : base()
         {
             InitializeComponent();
@@ -48,6 +56,19 @@
             // Places the caret after the last character of the referer.
             TBReferer.Select(TBReferer.Text.Length, 0);
 
+            if (!showExpertOptions)
+            {
+                RemoveExpertOptions();
+            }
+        }
+        #endregion
+
+        #region RemoveExpertOptions
+        /// <summary>
+        /// Takes the controls that only experts need out of the optimization grid.
+        /// </summary>
+        private void RemoveExpertOptions()
+        {
             // OptimizationGrid
             UIElement element;
             // Each named control is taken out of the grid so it is not displayed. The generated
